The plan screen and its partner and content search screens ask for confirmation before deleting a row, but the tests only ever answer yes. Nothing checks that answering no leaves the row alone: on the plan screen, that means the month-end balance and the saved rows; on the search screens, the stored list. A regression that deletes regardless of the answer would go unnoticed.

Every deletion in these tests goes through a click on column 0 of a grid while a `UiDriver` answers `DialogResult.Yes`. That happens for the "電力" row on the plan screen and for "C社" on the search screens. The declined branch of that confirmation is the edge case a user hits whenever they click the delete cell by mistake. It has no coverage at all. If the form removed the row or recalculated the balance before looking at the answer, every current test would still pass, because each one confirms.

On the plan screen I want a separate fact rather than folding the refusal into the long first test. That test already mixes editing, checking and deleting, and a declined deletion there would make its arithmetic harder to follow. The new fact enters two rows. One is a 50,000 receipt into `_bank` on day 5 and the other is a 7,000 payment from `_cash` on day 9. Starting from the 600,000 opening total, `lblGetuMatu` shows 643,000, by the same arithmetic that gives 623,000 in the first test when a further 20,000 payment is present.

Clicking the delete cell of "電力" while the driver answers `DialogResult.No` must show exactly one question. After that the row must still be found by `Row`, the label must still read 643,000, and after saving both rows must be stored in `Ym(1)`. `GetZandaka(Ym(2))` must also be 643,000. Without the new check, a broken form could leave 600,000 + 50,000 = 650,000 and a single row, and nothing would catch it. With the check, that case fails at the `Row` lookup for "電力", before the label check and before the save.

For the search screens I extend the existing theory rather than writing a second one, because it already builds the A社/B社/C社 list for both the partner and the content forms. Just before the confirmed deletion of C社, I click the delete cell of A社 and answer no. The question must name the entry, matching the `":C社"` check used for the confirmed case. A社 must still be in the grid afterwards.

The final assertion of the theory already expects the stored list to be A社 and B商事. That assertion now also proves the refusal did not reach the stored list, so no existing check needs to change or loosen. The order matters: the refusal happens before C社 is deleted, so the later `Row(form, grid, 2, "C社")` lookup still finds its single match. The search with "商事" still returns only B商事, because A社 does not contain that text.

Both additions use only what the file already uses: `Enter`, `CellClick`, `Row`, `Save`, `UiDriver` with a dialog result, and `CashInOutController`. No new helper or import is needed. `Assert.Single` works on the driver's messages, since they are already enumerated with `Single()` elsewhere.

@@ -152,6 +152,29 @@
         }
 
         [Fact]
+        public void DeletionThatIsDeclinedKeepsTheRowAndTheBalance()
+        {
+            using (NyushuPlanForm form = Open())
+            {
+                Enter(form, 5, AppLib.NYUSHUKBN.NYUKIN, "A商事", _bank, 50000m);
+                Enter(form, 9, AppLib.NYUSHUKBN.SYUKIN, "電力", _cash, 7000m);
+                Assert.Equal("643,000", Get<Label>(form, "lblGetuMatu").Text);
+
+                using (UiDriver ui = new UiDriver(DialogResult.No))
+                {
+                    CellClick(form, "dtgData", "dtgData_CellClick", 0, Row(form, "dtgData", 3, "電力"));
+                    Assert.Single(ui.Messages);
+                }
+                Row(form, "dtgData", 3, "電力");
+                Assert.Equal("643,000", Get<Label>(form, "lblGetuMatu").Text);
+                Save(form);
+            }
+            NYUSHUD_TRNRow[] rows = new CashInOutController().GetNyushuDetail(Ym(1)).Rows.Cast<NYUSHUD_TRNRow>().OrderBy(r => r.Day).ToArray();
+            Assert.Equal(new[] { "A商事", "電力" }, rows.Select(r => r.TorihikiSaki));
+            Assert.Equal(643000m, new CashInOutController().GetZandaka(Ym(2)));
+        }
+
+        [Fact]
         public void MonthsMoveWithinTheStartMonthAndTheInputRange()
         {
             DateTime limit = AppLib.GetSysdate().AddMonths(AppLib.GetIntervalMonthEd(AppLib.INTERVALMODE.INPUT));
@@ -251,6 +274,13 @@
                 using (new UiDriver(entry("B商事")))
                     CellClick(form, grid, cellClick, 1, Row(form, grid, 2, "B社"));
                 Assert.Equal("B社", shown);
+                // Declining the deletion leaves the entry in the list.
+                using (UiDriver ui = new UiDriver(DialogResult.No))
+                {
+                    CellClick(form, grid, cellClick, 0, Row(form, grid, 2, "A社"));
+                    Assert.Contains(":A社", ui.Messages.Single());
+                }
+                Row(form, grid, 2, "A社");
                 using (UiDriver ui = new UiDriver(DialogResult.Yes))
                 {
                     CellClick(form, grid, cellClick, 0, Row(form, grid, 2, "C社"));
